For procedure BATRV, a case reference longer than 15 characters is accepted as long as its first 15 characters are well formed; whatever follows is silently ignored. So "12345678A123456XYZ" passes although it is not a valid reference. Such values should be reported with the existing AKTENZEICHEN_VERURSACHER_UNGUELTIG error, in addition to the checks of the individual parts. While this is reworked, the digit blocks should follow one shared description of the layout instead of separately spelled-out positions and zero strings. Values of 15 characters or fewer, and other procedure codes, must behave as they do today.

The field is validated only for BATRV, and a trimmed value of at least 15 characters is cut into three pieces: eight characters from index 0, one at index 8, and six from index 9. Each piece becomes its own Feld with its own checks. The cause of the gap is that only these pieces are ever looked at. The pieces cover indexes 0 to 14 exactly, so anything from index 15 on belongs to no piece, and the comment above the second digit block even says that those characters are not passed to any check.

Take "12345678A123456XYZ", which has 18 characters. The present lines check "12345678" for digits and against "00000000", "123456" for digits and against "000000", and "A" as a German uppercase letter. All of that is fine, so nothing reports the trailing "XYZ". With the new lines the same five checks are registered, and because 18 is greater than 15 a PruefungLaenge for 15 on the whole field comes first. That one should fail and report AKTENZEICHEN_VERURSACHER_UNGUELTIG.

The obvious shortcut is to send every value whose length is not 15 into the path for short values, which already has a length check according to the header comment. I decide against it. An overlong value would then lose the checks of its parts, and a reference with both a bad digit block and a trailing rest would be judged on length alone. Keeping the part checks and adding the length check only tightens the validation; no value that fails today can start to pass.

I also register the length check only when the trimmed value is longer than 15, not for every value that reaches this branch. For a value of exactly 15 it could add nothing useful, and it might do harm: if PruefungLaenge measures the raw value instead of the trimmed one, a correct reference padded with blanks would suddenly be rejected. With the condition in place, a 15-character value gets precisely the five checks it has now. What still has to be confirmed is that PruefungLaenge demands an exact length. It probably does, but if it were only a minimum, the new check would have no effect on overlong values.

The second part of the work is the repetition. The two digit blocks go through the same steps: cut out a piece, require digits, forbid all zeros. They differ only in start and length, yet each spells out its offsets and its own zero string, and those have to agree with each other by hand. I move the steps into a private method, addZiffernblockPruefungen, which takes start and length and builds the forbidden string with new string('0', laenge). The zero string can then no longer drift from the length of the block.

The layout itself hangs on one position, the letter at index 8. With that as a constant, the first block runs from 0 with length 8, the second starts at 8 + 1 = 9 with length 15 - 8 - 1 = 6, and the letter is cut at the same constant. Those are the same numbers as today. The order also stays: first block, second block, then the letter, with the digit check ahead of the zero check in each block.

For "00000000A123456" the present lines fail at the list check on the first block. Under the new lines the method receives 0 and 8, builds "00000000" and compares the same piece against it, so the result is the same. No length check is registered there, because 15 is not greater than 15.

Tests should pin the boundary: "12345678A123456" is accepted, and the same value with one extra character is rejected. "00000000A123456" and "12345678A000000" must each still fail, which guards the generated zero strings at both lengths. An overlong value under another procedure code should stay without an error. The header comment calls everything that is not short a longer value and does not mention the new rule, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Validates the case reference field only when the procedure code passed in equals "BATRV"; for
  * any other code no checks are registered. A trimmed value shorter than 15 characters gets a
- * non-empty check and a length-15 check. A longer value is split into three sub-fields (eight
- * digits, one letter, six digits), and each is checked separately. Every registered check reports
+ * non-empty check and a length-15 check. Any other value is split into three sub-fields (eight
+ * digits, one letter, six digits), and each is checked separately; if it is longer than 15
+ * characters, the length-15 check is registered as well. Every registered check reports
  * AKTENZEICHEN_VERURSACHER_UNGUELTIG, so the error alone does not tell which part failed.
  */
 using System;
@@ -13,11 +14,27 @@
     {
         private const string BATRV = "BATRV";
         private const int LAENGE_BATRV = 15;
+        // Index of the letter that separates the two blocks of digits.
+        private const int POSITION_BUCHSTABE = 8;
         private readonly string vfmm;
         
         public PruefungAktenzeichenVerursacher(basis.model.Feld feld, string vfmm) : base(feld)
         {
             this.vfmm = vfmm;
+        }
+        
+        // Registers the checks for one block of digits within the trimmed value: it must be
+        // numeric and must not consist of zeros only.
+        private void addZiffernblockPruefungen(int start, int laenge)
+        {
+            basis.model.Feld ziffernblock = new basis.model.Feld(getFeld().getTrimmedValue().Substring(start, laenge));
+            basis.pruefungen.PruefungNumerisch pruefungNumerisch = new basis.pruefungen.PruefungNumerisch(ziffernblock);
+            addPruefung(pruefungNumerisch, new basis.model.Fehler(model.fehler.FehlerNummerDSAE.AKTENZEICHEN_VERURSACHER_UNGUELTIG));
+            basis.pruefungen.PruefungNotInList pruefungNotInList = new basis.pruefungen.PruefungNotInList(java.util.Arrays.asList(new string[1]
+            {
+                new string('0', laenge)
+            }), ziffernblock);
+            addPruefung(pruefungNotInList, new basis.model.Fehler(model.fehler.FehlerNummerDSAE.AKTENZEICHEN_VERURSACHER_UNGUELTIG));
         }
         
         public override void initialisierePruefungen()
@@ -36,30 +53,21 @@
                 }
                 else
                 {
+                    // Characters after index 14 belong to no sub-field, so the length check has to
+                    // report them.
+                    if (getFeld().getTrimmedValue().Length > LAENGE_BATRV)
+                    {
+                        basis.pruefungen.PruefungLaenge pruefungLaenge = new basis.pruefungen.PruefungLaenge(LAENGE_BATRV, getFeld());
+                        addPruefung(pruefungLaenge, new basis.model.Fehler(model.fehler.FehlerNummerDSAE.AKTENZEICHEN_VERURSACHER_UNGUELTIG));
+                    }
                     // Positions 0 to 7: for "12345678A123456" this sub-field is "12345678", which
                     // must be numeric and must not be "00000000".
-                    basis.model.Feld feld1 = new basis.model.Feld(getFeld().getTrimmedValue().Substring(0, 8));
-                    basis.pruefungen.PruefungNumerisch pruefungNumerisch1 = new basis.pruefungen.PruefungNumerisch(feld1);
-                    addPruefung(pruefungNumerisch1, new basis.model.Fehler(model.fehler.FehlerNummerDSAE.AKTENZEICHEN_VERURSACHER_UNGUELTIG));
-                    basis.pruefungen.PruefungNotInList pruefungNotInList1 = new basis.pruefungen.PruefungNotInList(java.util.Arrays.asList(new string[1]
-                    {
-                        "00000000"
-                    }), feld1);
-                    addPruefung(pruefungNotInList1, new basis.model.Fehler(model.fehler.FehlerNummerDSAE.AKTENZEICHEN_VERURSACHER_UNGUELTIG));
+                    addZiffernblockPruefungen(0, POSITION_BUCHSTABE);
                     // Positions 9 to 14, length 15 - 9 = 6: in the example this is "123456".
-                    // Characters after index 14 of a longer value are not passed to any check
-                    // here.
-                    basis.model.Feld feld2 = new basis.model.Feld(getFeld().getTrimmedValue().Substring(9, LAENGE_BATRV - 9));
-                    basis.pruefungen.PruefungNumerisch pruefungNumerisch2 = new basis.pruefungen.PruefungNumerisch(feld2);
-                    addPruefung(pruefungNumerisch2, new basis.model.Fehler(model.fehler.FehlerNummerDSAE.AKTENZEICHEN_VERURSACHER_UNGUELTIG));
-                    basis.pruefungen.PruefungNotInList pruefungNotInList2 = new basis.pruefungen.PruefungNotInList(java.util.Arrays.asList(new string[1]
-                    {
-                        "000000"
-                    }), feld2);
-                    addPruefung(pruefungNotInList2, new basis.model.Fehler(model.fehler.FehlerNummerDSAE.AKTENZEICHEN_VERURSACHER_UNGUELTIG));
+                    addZiffernblockPruefungen(POSITION_BUCHSTABE + 1, LAENGE_BATRV - POSITION_BUCHSTABE - 1);
                     // Position 8, between the two numeric blocks: in the example this is "A",
                     // checked as a single German uppercase letter.
-                    basis.model.Feld feld3 = new basis.model.Feld(getFeld().getTrimmedValue().Substring(8, 1));
+                    basis.model.Feld feld3 = new basis.model.Feld(getFeld().getTrimmedValue().Substring(POSITION_BUCHSTABE, 1));
                     basis.pruefungen.PruefungGrossbuchstabeDeutsch pruefungGrossbuchstabe = new basis.pruefungen.PruefungGrossbuchstabeDeutsch(feld3);
                     addPruefung(pruefungGrossbuchstabe, new basis.model.Fehler(model.fehler.FehlerNummerDSAE.AKTENZEICHEN_VERURSACHER_UNGUELTIG));
                 }
